The graph tests mostly set each value once, on a fresh graph, and mostly on the X axis. Nothing shows that the settings can be changed again: that flags turn back off, that a later format or label callback replaces the earlier one, or that a title comes back after TitlePos.None. Nothing shows either that a setting leaves other axes alone, that the Z redirect undoes itself, or that a graph can be hidden and re-added more than once. Add test cases for each of these repeat-and-reverse paths, and change no existing check.

The tests in this class check PlotterGraph by reading values back from the control through the interfaces that Plots returns for frame 0. Almost every check follows one pattern: make a fresh graph, apply a setting once, and read it back. That proves a value reaches the control. It does not prove the setting is a real assignment. A setter that only ORs bits in, or that only writes when the slot is empty, would pass every one-shot check. A setter that writes to the wrong axis would also pass, as long as the test only ever reads the axis it just wrote. The gap I want to close is the repeat-and-reverse path. A user changes these options at run time, and that is where such bugs would show.

I want one purpose across the class: each axis and graph setting should be checked both ways. Turning something on and reading it is not enough. The test also has to turn it off or replace it, and has to read a neighbouring axis that should not move. This is a test-only change. I call only members the class already calls, in the same way. I add nothing to PlotterGraph or Plots.

For GraphOptions, I add a test that first passes TitlePos.None with the title "Dropped" and expects graph.Title to be empty. It then calls GraphOptions again with Polar, the title "Phase" and TitlePos.Below, and expects graph.Title to be "Phase" and the scene TitlePosition to be epHpBelow. Those pairings already hold on a fresh graph, so the only new claim is that None leaves nothing behind that stops the next title. After that, setting graph.Title to "Renamed" should read back through plots.Graph (0).TitleText, as it does on a fresh graph. The new test sits just before the test that covers secondary axes and TitlePos.None, so the title behaviour stays together.

For axis titles, the trimming check only uses X. I add a test that gives Y the title "  Pressure  " and gives Z " Depth", then expects "Pressure" and "Depth" from GetAxisTitle on eppAxY and eppAxZ. On a fresh graph, PlotAxis.Z maps to eppAxZ, and the Z-axis test relies on that too. Then a second Y title, "Flow ", must read as "Flow", while Z still reads "Depth". If AxisTitle resolved the wrong axis, or trimmed on only one path, this would show it. I use spaces only, because only spaces are known to be trimmed.

For AxisFlags, the known mapping is this: true, false, true, false, true leaves parts 4, 16 and 64 on and parts 1 and 8 off. So the first, third and fifth bools drive 4, 16 and 64, and the second and fourth drive 1 and 8. Three calls on X follow from that. All five true should give get_Visible (1 | 4 | 8 | 16 | 64) true, since a combined mask is true only when every bit is set. The opposite mix, false, true, false, true, false, should give 1 | 8 visible, with each of 4, 16 and 64 reading false. All five false should turn every part off. An implementation that only adds bits passes the first call and fails the second. I check each part on its own in the negative asserts, because a combined mask would hide a single stray bit.

For SetAxisFormat, I use Y instead of X. I set (EAxisFormat) 1 with "0.00", then (EAxisFormat) 0 with "0.0", and expect Y to read type 0 and "0.0". The enum still names no members, so the casts stay. Before touching Y, I capture the format type and format string of X and then check them unchanged. I avoid asserting what a fresh axis defaults to. The point is isolation, not the defaults.

For label callbacks, a string clears the callback, so I check replacement and isolation instead. Two LabelCallback instances go onto Y one after the other, and Assert.Same must see the second. X's callback is captured before and compared with Assert.Same after. Then null is passed. Null does not implement IPAxisLabelCallback, so under the stated rule that any other object clears the callback, Y must read null. That is the one inference I draw here. The rule names "any other object", and a plain type test treats null the same way, so I expect it to hold. It is still the assertion most worth checking when the test first runs.

The Z-axis test shows the redirect going one way only. It sets the eppAxrAxis3 relation of the second Y axis to eppAxXAxis and sees Z address eppAx2Y. An unset relation reads back as eppAxX. So setting it back to eppAxX should send Z to eppAxZ again. I extend that test: after the relation goes back, AxisTitle (PlotAxis.Z, "Back") must land on eppAxZ, and eppAx2Y must still read "Second". If PlotterGraph cached the first resolution of Z, this would catch it. I keep the test name, since it still describes the main claim.

Two sample runs show the difference. Take the flags sequence ending in false, true, false, true, false. If AxisFlags only ORed bits in, get_Visible (4) would still be true from the all-true call, and the new assert fails. With a real assignment, 4, 16 and 64 read false and 1 | 8 reads true. Take the Z relation set to eppAxXAxis and then back to eppAxX, followed by the title "Back". A cached redirect would write "Back" to eppAx2Y, and GetAxisTitle (EPAxisID.eppAxZ) would not return "Back". A fresh lookup writes it to eppAxZ and leaves "Second" where it was.

Hiding is only checked once, followed by one AddGraph with 0, 0.5, 0.5, 1, which Plots records as "frame 0 0.5 0.5 1". I extend that test to hide again and expect Hidden true with no frame lines. It then calls AddGraph with 0.5, 1, 0, 0.5, and there must be exactly one line, "frame 0.5 1 0 0.5". That shows the second add uses the new values in the same x1, x2, y1, y2 order, and that a re-hidden graph does not leave its old frame behind. The float formatting follows the existing line: 1f prints as "1" and 0.5f as "0.5".

I leave deletion, autoscaling and units alone. Deletion already asserts that a repeated call is a no-op. The autoscale rule is only known for the 0 to 0 range and the 1 to 9 range, and guessing its condition for other ranges would make the test claim more than I can support.

The header comment says which areas are covered. It gets a sentence saying that settings are also checked when changed a second time and on axes other than the one just written. That keeps the header true.

No existing assertion is dropped or loosened. Each new test builds its own Plots, as the header promises, so the tests stay independent. The new cases reuse only LabelCallback, Plots, PlotterGraph and the interop members the class already calls. No new using directive is needed.

@@ -3,8 +3,10 @@
  * reading each value back through the interfaces that the Plots helper returns for frame 0. The
  * tests cover graph style, title, legend and label placement, and the links between primary and
  * secondary axes. They also cover axis range, type, flags, colour, units, formats and label
- * callbacks, which axis stands for Z, and removing, hiding and re-adding a graph. Each test builds
- * its own Plots, so no state is shared between tests.
+ * callbacks, which axis stands for Z, and removing, hiding and re-adding a graph. Settings are
+ * also checked when they are changed a second time or turned back off, and on axes other than the
+ * one just written, so that a setter that only adds, or that writes the wrong axis, is caught.
+ * Each test builds its own Plots, so no state is shared between tests.
  */
 using System.Drawing;
 using Interop.AESPlotter;
@@ -41,6 +43,26 @@
             Assert.Equal ("Renamed", plots.Graph (0).TitleText);
             Assert.Equal (EPLegendPosition.epLgdSE, plots.Scene (0).LegendPosition);
             Assert.Equal (EPTextJustify.eppTxtjHanging90, plots.Scene (0).DataLabels.Justify);
+        }
+
+        [Fact]
+        public void GraphOptionsTakesATitleAgainAfterTitlePosNone () {
+            Plots plots = new Plots ();
+            PlotterGraph graph = plots.NewGraph ();
+
+            // TitlePos.None drops the given title.
+            graph.GraphOptions (PlotStyle.Polar, "Dropped", TitlePos.None, AnnotatePos.NW, false);
+            Assert.Equal ("", graph.Title);
+
+            // A later call with a visible position takes its title again, so None leaves nothing
+            // behind that blocks the next title.
+            graph.GraphOptions (PlotStyle.Polar, "Phase", TitlePos.Below, AnnotatePos.NW, false);
+            Assert.Equal ("Phase", graph.Title);
+            Assert.Equal (EPHeadingPosition.epHpBelow, plots.Scene (0).TitlePosition);
+
+            // The Title setter still reaches the graph after that.
+            graph.Title = "Renamed";
+            Assert.Equal ("Renamed", plots.Graph (0).TitleText);
         }
 
         [Fact]
@@ -107,6 +129,22 @@
         }
 
         [Fact]
+        public void AxisTitleTrimsSpacesOnEveryAxisAndLeavesTheOthersAlone () {
+            Plots plots = new Plots ();
+            PlotterGraph graph = plots.NewGraph ();
+
+            graph.AxisTitle (PlotAxis.Y, "  Pressure  ");
+            graph.AxisTitle (PlotAxis.Z, " Depth");
+            Assert.Equal ("Pressure", graph.GetAxisTitle (EPAxisID.eppAxY));
+            Assert.Equal ("Depth", graph.GetAxisTitle (EPAxisID.eppAxZ));
+
+            // A second title replaces the first one on the same axis and does not touch Z.
+            graph.AxisTitle (PlotAxis.Y, "Flow ");
+            Assert.Equal ("Flow", graph.GetAxisTitle (EPAxisID.eppAxY));
+            Assert.Equal ("Depth", graph.GetAxisTitle (EPAxisID.eppAxZ));
+        }
+
+        [Fact]
         public void AxisTitlesFlagsFormatsAndLabelCallbacks () {
             Plots plots = new Plots ();
             PlotterGraph graph = plots.NewGraph ();
@@ -139,6 +177,70 @@
         }
 
         [Fact]
+        public void AxisFlagsTurnPartsBackOff () {
+            Plots plots = new Plots ();
+            PlotterGraph graph = plots.NewGraph ();
+            IPAxis axis = plots.Graph (0).Axes.get_Axis (EPAxisID.eppAxX);
+
+            // All five bools true turn on every part that true, false, true, false, true splits
+            // between on and off.
+            graph.AxisFlags (PlotAxis.X, true, true, true, true, true);
+            Assert.True (axis.get_Visible (1 | 4 | 8 | 16 | 64));
+
+            // The opposite mix keeps parts 1 and 8 on and turns 4, 16 and 64 off again, so the
+            // flags are assigned and not only added. Each part is read on its own, because a
+            // combined mask would hide a single part left on.
+            graph.AxisFlags (PlotAxis.X, false, true, false, true, false);
+            Assert.True (axis.get_Visible (1 | 8));
+            Assert.False (axis.get_Visible (4) || axis.get_Visible (16) || axis.get_Visible (64));
+
+            graph.AxisFlags (PlotAxis.X, false, false, false, false, false);
+            Assert.False (axis.get_Visible (1) || axis.get_Visible (4) || axis.get_Visible (8)
+                || axis.get_Visible (16) || axis.get_Visible (64));
+        }
+
+        [Fact]
+        public void SetAxisFormatReplacesTheFormatOnlyOnItsOwnAxis () {
+            Plots plots = new Plots ();
+            PlotterGraph graph = plots.NewGraph ();
+            IPAxes axes = plots.Graph (0).Axes;
+            IFormattedAxis xAxis = (IFormattedAxis) axes.get_Axis (EPAxisID.eppAxX);
+            IFormattedAxis yAxis = (IFormattedAxis) axes.get_Axis (EPAxisID.eppAxY);
+            // The X format is read before Y is changed, so the test does not rest on defaults.
+            EAxisFormat xType = xAxis.FormatType;
+            string xString = xAxis.FormatString;
+
+            graph.SetAxisFormat (PlotAxis.Y, (EAxisFormat) 1, "0.00");
+            graph.SetAxisFormat (PlotAxis.Y, (EAxisFormat) 0, "0.0");
+            Assert.Equal ((EAxisFormat) 0, yAxis.FormatType);
+            Assert.Equal ("0.0", yAxis.FormatString);
+
+            Assert.Equal (xType, xAxis.FormatType);
+            Assert.Equal (xString, xAxis.FormatString);
+        }
+
+        [Fact]
+        public void LabelCallbacksReplaceEachOtherAndStayOnTheirAxis () {
+            Plots plots = new Plots ();
+            PlotterGraph graph = plots.NewGraph ();
+            IPAxis xAxis = plots.Graph (0).Axes.get_Axis (EPAxisID.eppAxX);
+            IPAxis yAxis = plots.Graph (0).Axes.get_Axis (EPAxisID.eppAxY);
+            object xBefore = xAxis.LabelCallback;
+
+            // A second callback replaces the first one on the same axis, and X keeps what it had.
+            LabelCallback first = new LabelCallback ();
+            LabelCallback second = new LabelCallback ();
+            graph.SetAxisLabelCallbacks (EPAxisID.eppAxY, first);
+            graph.SetAxisLabelCallbacks (EPAxisID.eppAxY, second);
+            Assert.Same (second, yAxis.LabelCallback);
+            Assert.Same (xBefore, xAxis.LabelCallback);
+
+            // Null does not implement IPAxisLabelCallback either, so it clears the callback too.
+            graph.SetAxisLabelCallbacks (EPAxisID.eppAxY, null);
+            Assert.Null (yAxis.LabelCallback);
+        }
+
+        [Fact]
         public void TheZAxisIsTheSecondYAxisWhenThatIsLinkedToTheXAxis () {
             Plots plots = new Plots ();
             PlotterGraph graph = plots.NewGraph ();
@@ -152,6 +254,13 @@
             plots.Graph (0).Axes.get_Axis (EPAxisID.eppAx2Y).set_AxisID (EPAxisRelation.eppAxrAxis3, EPAxisID.eppAxXAxis);
             graph.AxisTitle (PlotAxis.Z, "Second");
             Assert.Equal ("Second", graph.GetAxisTitle (EPAxisID.eppAx2Y));
+
+            // Setting the relation back to eppAxX, the value an unset relation reads as, sends Z
+            // to eppAxZ again, and the second Y axis keeps the title it got while it was linked.
+            plots.Graph (0).Axes.get_Axis (EPAxisID.eppAx2Y).set_AxisID (EPAxisRelation.eppAxrAxis3, EPAxisID.eppAxX);
+            graph.AxisTitle (PlotAxis.Z, "Back");
+            Assert.Equal ("Back", graph.GetAxisTitle (EPAxisID.eppAxZ));
+            Assert.Equal ("Second", graph.GetAxisTitle (EPAxisID.eppAx2Y));
         }
 
         [Fact]
@@ -188,6 +297,15 @@
             graph.AddGraph (0, 0.5f, 0.5f, 1);
             Assert.False (graph.Hidden);
             Assert.Equal (new[] { "frame 0 0.5 0.5 1" }, plots.Lines ("frame"));
+
+            // Hiding again removes that frame as well, and a second AddGraph uses only its own
+            // values, in the same x1, x2, y1, y2 order.
+            graph.HideGraph ();
+            Assert.True (graph.Hidden);
+            Assert.Empty (plots.Lines ("frame"));
+            graph.AddGraph (0.5f, 1, 0, 0.5f);
+            Assert.False (graph.Hidden);
+            Assert.Equal (new[] { "frame 0.5 1 0 0.5" }, plots.Lines ("frame"));
         }
     }
 }
